When one radar check picks up several enemies at once, their contacts go out in whatever order the enemy list holds them, so a far enemy can be announced before a close one. Contacts found together should be reported nearest to the owner first, matching an outward sweep.

The scan walks Owner.GameplayDirector.Enemies by index and calls AddTarget the moment it meets an enemy within the current radius that m_Targets does not yet contain. Order within a check is therefore the order of that list, which has nothing to do with where anyone stands. Say one check finds enemy A at distance 9 and enemy B at distance 6, with A earlier in the list. Today A is reported, then B. I want B, then A. Contacts found in different checks already follow the sweep's timing, so only the order inside a single check needs work.

The enemy list belongs to the director, so sorting it in place would disturb other code that probably reads it. Sorting m_Targets afterwards is too late, because the reports have already gone out. Instead I gather the new contacts in a list of their own, sort it by distance to Owner.Position, and only then call AddTarget for each. The list is a field emptied before every check, so it is reused and nothing carries over from an earlier check.

Delaying AddTarget has a side effect: m_Targets no longer grows during the walk. If the same enemy ever appeared twice in the list, testing m_Targets alone would let it through twice, so the test also has to look at the gathered contacts. Two enemies at exactly the same distance may come out in either order, since List.Sort is not stable; I accept that. Reports now start after the walk is over, so an enemy that a receiver removes from the list in response to an earlier contact is still reported if the same check had already gathered it.

A test should put A at 9 and B at 6 in one check, A first in the list, and expect B then A, each once. A single enemy should still give one contact, and a later check in the same sweep should not repeat either of them.

@@ -27,6 +27,9 @@
 		float m_NextScanTime;
 
 		List<Agent> m_Targets = new List<Agent>(8);
+
+		// Enemies found by the current check that have not been reported yet.
+		List<Agent> m_NewContacts = new List<Agent>(8);
 
 		AbilityObjectScan m_AbilityObject;
 
@@ -126,6 +129,7 @@
 			}
 
 			var enemies = Owner.GameplayDirector.Enemies;
+			m_NewContacts.Clear();
 
 			for(int i = 0; i < enemies.Count; i++)
 			{
@@ -136,12 +140,22 @@
 				}
 
 				// Each enemy is reported at most once per sweep.
-				if (m_Targets.Contains(enemy))
+				if (m_Targets.Contains(enemy) || m_NewContacts.Contains(enemy))
 				{
 					continue;
 				}
 
-				AddTarget(enemy);
+				m_NewContacts.Add(enemy);
+			}
+
+			// One check can find several enemies. They are reported nearest first, not in the
+			// order of the enemy list.
+			m_NewContacts.Sort((a, b) =>
+				(a.Position - Owner.Position).magnitude.CompareTo((b.Position - Owner.Position).magnitude));
+
+			for(int i = 0; i < m_NewContacts.Count; i++)
+			{
+				AddTarget(m_NewContacts[i]);
 			}
 		}
 	}
